Sign-in through the Unity social service is a dead end for the rest of the game. Subscribers to onAuthenticateEvent never hear the outcome, RequestAuthenticate does nothing, achievement progress is dropped, and a score set before sign-in is handed over with no player to own it.

Both sign-in calls should lead to an outcome that subscribers receive, including when the player is already signed in. Scores and progress reported while signed out should be kept for the session and delivered once the player signs in: every score in order, and the highest progress per achievement. Resetting achievements should discard progress still waiting.

The sign-in path throws its result away. Authenticate passes localUser.Authenticate a callback that only returns, and when the player is already signed in it returns before doing anything. The event accessors combine handlers onto _onAuthenticate, but neither path invokes that delegate. Someone who subscribes and then calls Authenticate therefore waits for an answer that this method never gives, whichever way sign-in goes.

The methods around it have the same gap. RequestAuthenticate has an empty body, and so does ReportProgress, so progress is lost whether or not anyone is signed in. SetPlayerScore does call Social.ReportScore, but it does so without checking for a signed-in player and ignores the callback. A score set before sign-in is probably refused by the platform, and nothing here remembers it for later.

I treat this as one problem: the class has no notion of what should happen when sign-in completes. Once there is a single completion step, it can deliver what was waiting and then tell subscribers. That is the job of CompleteAuthentication, and both branches of Authenticate end there. RequestAuthenticate simply calls Authenticate, so the two entry points cannot drift apart. A game that already calls RequestAuthenticate may now see a sign-in prompt where it saw none, which is the point of the request but worth knowing.

For the results themselves I queue first and then try to send, instead of writing one branch for signed in and another for signed out. SetPlayerScore appends to _pendingScores and ReportProgress records into _pendingProgress, and both then call SendPendingResults, which returns at once unless IsAuthenticated is true. A signed-in player's score still reaches ReportScore within the same call, with the same arguments and the same ignored callback. This also covers a player who gets signed in by some other part of the game: the next reported result carries the held ones along, even if Authenticate on this class never runs.

The two kinds of result need different storage. A leaderboard may rank high or low, or care about the latest entry, and this class has no way to tell which, so collapsing scores to a maximum would be a guess. I keep them all in a list, in the order they arrive. Achievement progress only makes sense moving upwards, so a dictionary holding the highest value per achievement is enough and avoids a run of redundant reports at sign-in.

Take SetPlayerScore("weekly", 1200) while signed out, followed by a successful Authenticate. Under the present lines ReportScore(1200, "weekly") goes out immediately with nobody signed in, and the later success triggers nothing. Under the new lines the pair waits in _pendingScores, the success callback reaches SendPendingResults, ReportScore(1200, "weekly") goes out with a player behind it, and then the handlers receive true.

For progress, take ReportProgress("explorer", value) with 40, then 75, then 60, all before sign-in. Today all three vanish in the empty body. Afterwards the dictionary holds 40, then 75, and keeps 75 when 60 arrives, so sign-in sends exactly one report of 75. If the same three calls come while signed in, each is sent as it arrives, because the dictionary is emptied after every send; the platform then decides what to do with the lower last value. Unity's ReportProgress takes a percentage from 0 to 100, and I pass the number through untouched, so it still has to be checked that callers use that scale.

Order inside the completion step matters. Held results go out before the event is raised, so a handler that sets a new score on success cannot get ahead of older ones. On failure, SendPendingResults finds nobody signed in and leaves everything in place for another attempt, while handlers receive false. Invoking _onAuthenticate directly is safe because it starts as a no-op delegate and unsubscribing another handler leaves that one behind.

I considered a flag to suppress a second Authenticate while one is running, and decided against it. If a platform never calls back, for instance after a dismissed prompt, such a flag would block sign-in for the rest of the session, whereas today a further call simply goes through. Without it, two overlapping calls may raise the event twice, once for each request, and the second completion finds the queues already empty. A handler should not answer true by calling Authenticate again, though, since the signed-in branch reports synchronously and would loop.

ResetAllAchievements has to change slightly now that progress can be waiting. If it stayed empty, progress held from before a reset would still be delivered at the next sign-in, undoing the intent of the call. Clearing _pendingProgress fixes that. Scores are left alone, and the method still does not reset anything on the platform side, just as its empty body does not today.

There are limits I accept. The queues live in memory, so results still waiting when the game closes are lost; saving them would need a stored format and a decision about whose they are. Held results go to whichever player signs in next. A send that the platform rejects is still not retried, because the callback stays ignored. A null achievement id now throws from the dictionary where the empty method swallowed it, which I consider a caller's mistake.

Tests would want a fake social platform set as the active one. They should pin down that handlers get true on success, false on failure and true when already signed in; that two scores held for one board arrive in order and only once; that 40, 75, 60 yields a single 75; that a failed sign-in keeps the queue for the next attempt; and that a reset before sign-in leaves no progress to send while held scores still go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 #pragma warning disable 618
 
@@ -7,6 +8,11 @@
     public class UnitySocialProvider: MonoService, ISocialService
     {
         private int _loggerModule;
+
+        // Results reported while signed out, held in memory until the player is signed in.
+        private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
+        private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+
         public UnitySocialProvider()
         {
             
@@ -14,7 +20,8 @@
 
         /// <summary>
         /// Handlers are combined onto _onAuthenticate, which starts as a no-op delegate and so is
-        /// not null before the first subscription.
+        /// not null before the first subscription. They receive the outcome of each sign-in request,
+        /// which is true straight away when the player is already signed in.
         /// </summary>
         public event System.Action<bool> onAuthenticateEvent
         {
@@ -30,31 +37,47 @@
 
         public void RequestAuthenticate()
         {
+            Authenticate();
         }
 
         /// <summary>
-        /// Returns early when already signed in; otherwise starts sign-in and ignores the outcome.
+        /// Reports success at once when already signed in; otherwise starts sign-in and reports
+        /// the outcome when the platform answers.
         /// </summary>
         public void Authenticate()
         {
             if (UnityEngine.Social.localUser.authenticated)
             {
+                CompleteAuthentication(true);
                 return;
             }
             UnityEngine.Social.localUser.Authenticate((bool success) =>
             {
-                return;
+                CompleteAuthentication(success);
             }
             );
         }
 
+        /// <summary>
+        /// Sent at once when signed in; until then the highest value per achievement is held.
+        /// </summary>
         public void ReportProgress(string achievementID, double progress)
         {
+            double held;
+            if (!_pendingProgress.TryGetValue(achievementID, out held) || progress > held)
+            {
+                _pendingProgress[achievementID] = progress;
+            }
+            SendPendingResults();
         }
 
+        /// <summary>
+        /// Sent at once when signed in; until then every score is held, in order.
+        /// </summary>
         public void SetPlayerScore(string leaderboardId, long score)
         {
-            UnityEngine.Social.ReportScore(score, leaderboardId, new Action<bool>((bool b) => {return;}));
+            _pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+            SendPendingResults();
         }
 
         public bool IsAuthenticated
@@ -75,6 +98,7 @@
 
         public void ResetAllAchievements()
         {
+            _pendingProgress.Clear();
         }
         
 
@@ -98,6 +122,33 @@
             Logger.LogWarning(_loggerModule, "sharing unavailable in the unity social services");
         }
 
+        /// <summary>
+        /// Held results go out before the handlers run, so that anything a handler reports comes after them.
+        /// </summary>
+        private void CompleteAuthentication(bool success)
+        {
+            SendPendingResults();
+            _onAuthenticate(success);
+        }
+
+        private void SendPendingResults()
+        {
+            if (!IsAuthenticated)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, long> entry in _pendingScores)
+            {
+                UnityEngine.Social.ReportScore(entry.Value, entry.Key, new Action<bool>((bool b) => {return;}));
+            }
+            _pendingScores.Clear();
+            foreach (KeyValuePair<string, double> entry in _pendingProgress)
+            {
+                UnityEngine.Social.ReportProgress(entry.Key, entry.Value, new Action<bool>((bool b) => {return;}));
+            }
+            _pendingProgress.Clear();
+        }
+
         private System.Action<bool> _onAuthenticate = new System.Action<bool>((bool b) => {return;});
         private static System.Action<bool> _sharedAuthenticateHandler;
     }
